The JCAMP-DX export accepts both .jdx and .dx, but its save dialog always proposes the matrix name with .jdx. Anyone whose other software expects .dx has to correct the name on every export, and forgetting once leaves a file with the wrong extension. After an export is saved as .dx, the next save dialog should propose .dx, also for a name typed without an extension, and going back to .jdx should work the same way. This need only last while the program runs. The first export still proposes .jdx, and other extensions typed by hand change nothing.

The save dialog in WriteData treats the two JCAMP-DX extensions unequally. The filter lists both, as "*.jdx;*.dx" in one entry, so a .dx file is clearly a legitimate result. The proposed name, however, is the matrix name followed by the literal ".jdx", and nothing from an earlier export ever influences it. A user who wants .dx has to change the name each time.

There is a second, quieter bias in the same lines. No DefaultExt is set, so when the user types a name without an extension, SaveFileDialog completes it with the first extension of the selected filter entry. That is .jdx today. If I changed only the proposed name, somebody who clears the box and types "Run2" would still get "Run2.jdx" right after working in .dx. The proposed name and the order of the filter patterns therefore have to follow the same remembered value.

Concretely, take a matrix named "Data" whose export was just saved as "C:\out\Data.dx", followed by an export of a matrix named "Blank". Under the present lines the box offers "Blank.jdx" and the filter is "JCAMP-DX files (*.jdx;*.dx)|*.jdx;*.dx|All files (*.*)|*.*". Under the new lines the box offers "Blank.dx" and the filter is "JCAMP-DX files (*.dx;*.jdx)|*.dx;*.jdx|All files (*.*)|*.*". Before any .dx export, BuildFilter yields exactly the present filter string and the box still offers "Data.jdx", so the first export looks as it does now.

The obvious alternative is to split the filter into one entry for .jdx and one for .dx and let the user choose from the type list. For the name in the box to follow that choice I would have to set DefaultExt, and Windows then applies its own rules to a typed extension that does not belong to the selected type. Someone typing "Data.dx" while the .jdx type is selected could end up with "Data.dx.jdx". Keeping both patterns in one entry avoids that, and it keeps files of both kinds showing together in the dialog. It also needs no new choice from the user: the name that was actually saved is the choice.

I also don't want to rewrite the file name after the dialog closes. The dialog's overwrite prompt refers to the name it returns, so replacing the extension afterwards could overwrite a file nobody was asked about. The remembered value only shapes what the dialog proposes, and sfd.FileName still goes to PerformExport exactly as the dialog returns it.

The next question is where to keep the value. An instance field would do if the host holds on to one plugin object, but the host runs this plugin by its type name, and whether it reuses the object or builds a fresh one per run still has to be checked. A static field works in both cases and matches the wanted lifetime, which is the running program. The dialogs are modal and the export is probably always started from the user interface thread, so I see no need for a lock. I leave persistence across restarts out, since it would need a settings store and the need does not call for one.

The value should be updated after the audit entry, once PerformExport has returned. If PerformExport throws, the preference stays as it was, which suits the idea of following the last completed export. A cancelled save never enters that block at all. It does mean that a failed first .dx attempt proposes .jdx again on the retry, and I accept that as the more predictable rule.

Not every returned name carries one of the two extensions. With "All files" selected the user can save "Data.txt", or a name with no extension at all. FindExtension returns null for those and the remembered extension stays. Carrying ".txt" forward would be wrong: it would put a pattern unrelated to JCAMP-DX at the head of a filter entry labelled as JCAMP-DX.

Case matters too, because Windows file names ignore it. A file saved as "DATA.DX" should count as .dx, so the comparison is ordinal and ignores case. FindExtension returns the entry from the known list rather than the typed text, so the next proposal reads "Blank.dx" and the comparison in BuildFilter can stay a plain inequality without listing the same extension twice.

The comments need attention along with the code. The one above the proposed name says that a matrix named "Data" gives "Data.jdx", which is true only until a .dx file has been exported, so it has to describe the remembered extension. The summary of WriteData and the overview at the top should mention that one export now influences the next, since nobody would expect that from a method that otherwise works from its dialogs. The return values and the audit text stay as they are.

A test should pin down the two helpers' behaviour as seen through the dialog: .jdx first with the present filter text, .dx proposed and listed first after a completed .dx export, .jdx again after a .jdx export, and no movement after "Data.txt". Since the state is static, such a test must not assume it starts at .jdx if an earlier one in the same process has exported .dx. The modal dialogs make this awkward to automate, so a short manual run covering an extensionless name is worth doing as well.

@@ -4,6 +4,8 @@
  * native library, and to write the audit entry. WriteData shows frmJCampWriter, then a save dialog
  * named after the dialog's chosen matrix, and then hands the file name and library path to the
  * dialog's PerformExport. Initialize must run before WriteData, because app is otherwise null.
+ * The save dialog proposes .jdx at first and afterwards whichever of .jdx and .dx the last
+ * completed export used; that choice is kept only while the program runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,11 +19,19 @@
     /// </summary>
     public class JCampWriter : IPlugin, IOutput
     {
+        // The JCAMP-DX extensions; the first one is proposed until an export has used another.
+        private static readonly string[] extensions = { ".jdx", ".dx" };
+
+        // Always an entry of extensions. It is static so that the choice survives even if the
+        // host creates a new plugin object for each export.
+        private static string lastExtension = extensions[0];
+
         private IApplication app = null;
 
         /// <summary>
         /// Returns false only when the "matrix" entry is absent or null, or when the dialog is
-        /// cancelled; a cancelled save still returns true.
+        /// cancelled; a cancelled save still returns true. A completed export to a .jdx or .dx file
+        /// makes that extension the one proposed by the next export.
         /// </summary>
         public bool WriteData(Dictionary<string, string> parameter)
         {
@@ -38,10 +48,13 @@
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
                     sfd.Title = "Export";
-                    sfd.Filter = "JCAMP-DX files (*.jdx;*.dx)|*.jdx;*.dx|All files (*.*)|*.*";
-                    // The default name comes from the selected matrix: for a matrix named "Data"
-                    // the box offers "Data.jdx".
-                    sfd.FileName = dlg.selectedMatrixX.GetName() + ".jdx";
+                    // A name typed without an extension gets the first one of the filter, so the
+                    // filter has to start with the same extension as the default name.
+                    sfd.Filter = BuildFilter(lastExtension);
+                    // The default name comes from the selected matrix and the last used extension:
+                    // for a matrix named "Data" the box offers "Data.jdx", or "Data.dx" after an
+                    // export to a .dx file.
+                    sfd.FileName = dlg.selectedMatrixX.GetName() + lastExtension;
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -52,10 +65,46 @@
                         // size reads as rows x columns, e.g. "of size 10x250".
                         app.Audit("Exported " + dlg.selectedMatrixX.GetName() + " of size " + dlg.selectedMatrixX.GetSize(0)
                             + "x" + dlg.selectedMatrixX.GetSize(1) + " as JCAMP-DX file to " + sfd.FileName);
+                        // Any other extension, e.g. "Data.txt", leaves the remembered one alone.
+                        string usedExtension = FindExtension(sfd.FileName);
+                        if (usedExtension != null)
+                            lastExtension = usedExtension;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the filter of the save dialog with the preferred extension listed first, e.g.
+        /// "*.dx;*.jdx" for ".dx".
+        /// </summary>
+        private static string BuildFilter(string preferred)
+        {
+            List<string> patterns = new List<string>();
+            patterns.Add("*" + preferred);
+            foreach (string known in extensions)
+            {
+                if (known != preferred)
+                    patterns.Add("*" + known);
+            }
+            string list = string.Join(";", patterns.ToArray());
+            return "JCAMP-DX files (" + list + ")|" + list + "|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Returns the entry of extensions that the file name ends with, ignoring case, or null
+        /// when it has another extension or none.
+        /// </summary>
+        private static string FindExtension(string fileName)
+        {
+            string typed = System.IO.Path.GetExtension(fileName);
+            foreach (string known in extensions)
+            {
+                if (string.Equals(typed, known, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
         }
 
         public string GetShortName()
